The client caller base silently throws away every error reply. A subclass that overrides only the success paths it cares about never learns that a read, write, file transfer, subscription or other confirmed request failed: the error reaches an empty default handler and is gone. The default backup/restore progress callback makes this worse. It answers true even when the call reports an error, so the transfer is told to carry on. Unhandled error replies should stay visible and resettable, and the default progress answer should stop continuing once an error is reported.

The class gives every receive handler an empty virtual body so that a subclass overrides only what it needs. That is convenient, but it has a cost. Most of these handlers take a `BACnetErrorReply err` next to the `IntPtr invokeId`, and the default bodies do nothing with it. When a subclass does not override, say, `ReceiveWriteFileAnswer` or `ReceiveSimpleAckCovComplete`, an error reply for that request reaches the base and disappears. `BACnetObjectBase` derives from this class directly, so any object that leaves one of these handlers alone has that blind spot. Nothing in the program can later ask whether a request failed.

The one handler that returns something makes the gap concrete. `ReceiveBackupRestoreProgress` returns `true` unconditionally, and the comment in its body says so: true on every call, whatever the file counts, error or finished flag. The bool is probably the caller's answer to "keep going?", because it comes with file numbers and sizes on every progress step. Answering yes to a step that carries an error reply asks for the transfer to keep running after it has failed. That is the part I consider an outright bug rather than a missing convenience.

Take one example under the current lines. The progress callback is called with a non-null `err`, `actualFileNumber` 2 of `totalFileNumber` 5, and `finished` false. The default returns true, and nothing of the error survives the call. A second example: `ReceiveReadPropertyAnswer` arrives with a non-null `err` on an object that never overrode it. Today the body is empty, so the error is simply lost.

I want one consistent rule for the default handlers. Every default that receives an `err` hands it to a single recording step. That step ignores a null error, since a null error probably means success; this still has to be checked against how the receive side fills the argument. For a non-null error it stores the reply, the `invokeId` it belongs to, and a running count. These stay readable through `LastUnhandledError`, `LastUnhandledErrorInvokeId` and `UnhandledErrorCount`. Only handlers that a subclass does not override, or whose override calls the base, reach the base body. So the recorded errors include every one no override dealt with, which is the set that is lost today.

I considered a few alternatives. One is a single virtual error hook that the defaults call. Its own default would again be empty, so it would move the silence rather than end it. Another is an event. That adds subscription lifetime questions to a base that so far has only plain members, and the `BACnetTag` slot shows the class prefers simple state. Throwing from the defaults is out of the question: these run on the receive path, and an exception there would probably break the dispatcher for every other reply. Recording state and exposing it read-only changes nothing for subclasses that override every handler. It gives everyone else something to look at.

The recording step is protected rather than private. A subclass that overrides a handler for its success path can still pass the error through and keep it visible. The step is not virtual, so a subclass cannot silently switch recording off by accident. I also keep it from doing anything with a null reply, so the many success calls cost only one comparison.

Replies probably arrive on a receive thread while the caller reads the properties from elsewhere. The error, its invokeId and the count have to stay consistent with each other, so I guard them with one private lock object. Each getter takes the same lock. A plain volatile field would not keep the three values together.

`Reset` is the natural place to forget them. Today its default does nothing, and its comment says calling it leaves the object unchanged. That comment becomes false, so I rewrite it. The default now clears the recorded error, sets the invokeId back to `IntPtr.Zero` and the count to zero. `BACnetTag` and anything a subclass holds stay as they are. A subclass that overrides `Reset` without calling the base keeps its recorded errors. That is the usual contract for virtual methods and the new comment does not hide it.

For the progress callback, the default records the error like the others and then returns `err == null`. Under the first example above, the new default returns false, `LastUnhandledError` holds the reply, `LastUnhandledErrorInvokeId` holds that invokeId, and `UnhandledErrorCount` is 1. With a null `err` the default still returns true whatever the counts or `finished` say, so a clean backup or restore behaves as before. I leave the summary above that handler alone. It says an override must decide the result for every call, including ones that carry an error, and that stays true. Only the comment inside the body changes, because it describes the old answer. The class header also says the backup/restore callback is the only handler with a non-empty default that returns true, so that sentence needs mending as well.

The handlers without an `invokeId` are untouched: I-Am, I-Have, unconfirmed COV, client events, event notifications and network events. They receive no error reply, and recording something for them would mean inventing an error that was never sent. The same goes for `ReceiveUnconfirmedCOV`, which sits between the handlers I change. In the second example, the unoverridden read-property answer with a non-null error now bumps the count to 1 and keeps the reply. With a null error, nothing is recorded and the count stays 0.

No existing name changes and no signature changes. The interface members keep their parameters, including odd spellings such as `prority`, since callers may pass named arguments. The new members are all additions. Their names are specific enough that they probably do not collide with anything a subclass such as `BACnetObjectBase` already declares, but that is worth a compile check across the library. One more thing to verify: `err == null` assumes `BACnetErrorReply` is a reference type. The handlers receive it on success calls as well, which suggests null is the "no error" value.

A test should pin several things down. A fresh instance reports null, `IntPtr.Zero` and 0. Calling each default handler with a null error leaves those values alone. Calling several with non-null errors leaves the last reply and its invokeId, with a count equal to the number of calls. `Reset` brings all three back to their initial values. The default progress callback returns true for a null error with `finished` either false or true, and false for a non-null error. A subclass that overrides one handler without calling the recording step must not change the count for that handler.

Callers will notice two things. There are three new read-only members that report unhandled error replies. And the default backup/restore progress answer becomes false whenever an error is passed in. Everything else the defaults do, which is nothing, stays the same.

@@ -3,8 +3,10 @@
  * so a subclass overrides only the answers and notifications it cares about and silently ignores
  * the rest. Most handlers take an IntPtr invokeId together with a BACnetErrorReply. The handlers
  * without an invokeId (I-Am, I-Have, unconfirmed COV, client events, event notifications and
- * network events) take device, object or time data directly instead. The only handler with a
- * non-empty default is the backup/restore progress callback, which returns true.
+ * network events) take device, object or time data directly instead. Every default handler that
+ * receives a BACnetErrorReply records a non-null error, so a failed request that no override deals
+ * with stays visible until Reset. The backup/restore progress callback is the only handler that
+ * returns a value; its default returns true only while no error is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,65 @@
 		/// own data to an instance.
 		/// </summary>
 		public object BACnetTag { get; set; }
+
+		/// <summary>
+		/// Guards the recorded unhandled error, because replies probably arrive on a receive thread
+		/// while the caller reads these values from another.
+		/// </summary>
+		private readonly object unhandledErrorLock = new object();
+		private BACnetErrorReply lastUnhandledError;
+		private IntPtr lastUnhandledErrorInvokeId = IntPtr.Zero;
+		private int unhandledErrorCount;
+
+		/// <summary>
+		/// The most recent non-null error reply that reached one of the default handlers, or null if
+		/// none has arrived since construction or the last Reset.
+		/// </summary>
+		public BACnetErrorReply LastUnhandledError {
+			get {
+				lock (unhandledErrorLock) {
+					return lastUnhandledError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The invokeId that came with LastUnhandledError, or IntPtr.Zero if there is none.
+		/// </summary>
+		public IntPtr LastUnhandledErrorInvokeId {
+			get {
+				lock (unhandledErrorLock) {
+					return lastUnhandledErrorInvokeId;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many non-null error replies have reached the default handlers since construction or
+		/// the last Reset.
+		/// </summary>
+		public int UnhandledErrorCount {
+			get {
+				lock (unhandledErrorLock) {
+					return unhandledErrorCount;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records a non-null error reply that no override took care of. A subclass that overrides a
+		/// handler can call this to keep the error visible as well. A null error is ignored.
+		/// </summary>
+		protected void RecordUnhandledError(IntPtr invokeId, BACnetErrorReply err) {
+			if (err == null) {
+				return;
+			}
+			lock (unhandledErrorLock) {
+				lastUnhandledError = err;
+				lastUnhandledErrorInvokeId = invokeId;
+				unhandledErrorCount++;
+			}
+		}
 		/// <summary>
 		/// Protected because the class is abstract, so only a subclass can create an instance; the
 		/// base needs no setup of its own.
@@ -26,10 +87,15 @@
 		}
 
 		/// <summary>
-		/// The default does nothing, so calling Reset on a subclass that does not override it
-		/// leaves the object unchanged.
+		/// The default forgets the recorded unhandled error, its invokeId and the count; BACnetTag
+		/// and anything a subclass holds stay as they are.
 		/// </summary>
 		public virtual void Reset() {
+			lock (unhandledErrorLock) {
+				lastUnhandledError = null;
+				lastUnhandledErrorInvokeId = IntPtr.Zero;
+				unhandledErrorCount = 0;
+			}
 		}
 
 		public virtual void ReceiveIam(BACnetDeviceInstanceBase device) {
@@ -39,6 +105,7 @@
 		}
 
 		public virtual void ReceiveReadPropertyAnswer(IntPtr invokeId, BACnetPropertyBase prop, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		/// <summary>
@@ -49,57 +116,73 @@
 														   BACnetObjectId fileId, uint totalFileNumber, uint actualFileNumber,
 														   uint totalFileSize, uint actualFileSize, BACnetErrorReply err,
 														   bool finished) {
-		    // Without an override this is true on every call, whatever the file counts, error or
-		    // finished flag passed in.
-		    return true;
+		    RecordUnhandledError(invokeId, err);
+		    // Without an override this is true while no error is passed in, whatever the file counts
+		    // or finished flag; an error reply asks for the transfer to stop.
+		    return err == null;
 		}
 
 		public virtual void ReceiveWritePropertyAnswer(IntPtr invokeId, BACnetPropertyBase prop, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveWritePropertyMultipleAnswer(IntPtr invokeId, BACnetErrorReply err, List<WritePropertyResult> writeResults) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveWriteFileAnswer(IntPtr invokeId, bool complete, uint pos, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveReadFileAnswer(IntPtr invokeId, bool complete, uint pos, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveSimpleAckCovComplete(IntPtr invokeId, bool subscribe, eBACnetStatus status, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveSimpleAckCovPropertyComplete(IntPtr invokeId, bool subscribe, eBACnetStatus status, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveSimpleAckReinitDeviceComplete(IntPtr invokeId, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveSimpleAckDeviceCommControlComplete(IntPtr invokeId, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveComplexAckGetEventInformationComplete(IntPtr invokeId, BACnetAddress deviceAddress, IEnumerable<BACnetEventSummary> eventInfo, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveAlarmSummaryComplete(IntPtr invokeId, BACnetAddress deviceAddress, IEnumerable<BACnetAlarmSummary> alarmInfo, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveEnrollmentSummaryComplete(IntPtr invokeId, BACnetAddress deviceAddress, IEnumerable<BACnetEnrollmentSummary> enrollmentInfo, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveUnconfirmedCOV(BACnetObjectId objId, List<BACnetPropertyBase> props, ulong timeRemaining) {
 		}
 
 		public virtual void ReceiveSimpleAckLifeSafetyOperationComplete(IntPtr invokeId, eBACnetLifeSafetyOperation lifeSafetyOperation, BACnetObjectId objId, eBACnetStatus status, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveSimpleAckAcknowledgeAlarmComplete(IntPtr invokeId, BACnetAddress deviceAddress, BACnetObjectId objId, int toState, int procId, BACnetTimeStamp timeStamp, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveReadPropertyMultipleComplete(IntPtr invokeId, List<ReadPropertyCall> readProps, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveReadRangeComplete(IntPtr invokeId, BACnetPropertyId id, BACnetPropertyBase records, List<object> recordList, int firstSequenceNum, System.Collections.BitArray resultFlags, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveClientEvent(int devId, int objInstNo, BACnetObjectType objType, int fromState, int toState, int procId, BACnetTimeStamp timeStamp) {
@@ -108,9 +191,11 @@
 		}
 
 		public virtual void ReceiveCreateObjectAnswer(IntPtr invokeId, BACnetObjectId objectId, BACnetErrorReply err, int firstFailed) {
+			RecordUnhandledError(invokeId, err);
 		}
 
 		public virtual void ReceiveDeleteObjectAnswer(IntPtr invokeId, BACnetErrorReply err) {
+			RecordUnhandledError(invokeId, err);
 		}
 		/// <summary>
 		/// Like the other handlers without an invokeId, this one gets a timestamp for when the
